The skill attack line pops in at full strength, stays exactly the same for a tenth of a second and then vanishes between two frames. This reads as a flicker rather than a strike. The line should hold at full strength briefly and then die away smoothly, whatever material it uses, so that it is practically gone when the object is destroyed. Designers should be able to set in the inspector how long the line lives and when the fade begins. By default it must still last 0.1 seconds, and the area that hits enemies must not shrink as the line fades.

Today the whole life of the effect is decided in one go. Attack_Auto fills the collider through Set_EdgeCollider_Auto, requests the ATTACK sound and calls Invoke on Invoke_AttackEnd_Auto with a literal 0.1f. That callback only calls Attack_End. Between the two moments nothing touches the renderer, so the line looks the same on its first and last frame and then disappears. The 0.1f is also buried in the call, and the only public fields next to it are the line renderer and the edge collider, so a designer has nothing to tune.

I want the strength of the line to be a function of how long it has been alive: one during a hold, then a straight descent to zero at the end of the life time. Two public fields describe this. m_fLifeTime defaults to 0.1f, which keeps the present duration, and m_fFadeStart is the share of that time spent at full strength, defaulting to 0.5f. Prefabs saved before these fields exist take the initialiser values, so the existing skill line needs no rework in the inspector. A share is friendlier than a second absolute time, because lengthening the life stretches hold and fade together.

The destruction stays with Invoke and only its delay changes to m_fLifeTime. A coroutine that both fades and destroys would be tidy, but a coroutine stops when its game object is deactivated, whereas a pending Invoke still fires. Moving the destruction into Update has the same weakness. So Update is responsible for appearance only, and if it stops running the worst outcome is a line that does not fade, never an object that stays behind.

For the appearance I scale both alpha and width. Alpha alone depends on the material: with an opaque shader the line would look unchanged until it vanished, which is the very problem I am solving. Width alone works everywhere, but a line that only gets thinner still looks hard at the edges of its life. Together they give a soft fade where blending is available and a clean thinning where it is not. Setting startColor and endColor would be shorter, but it addresses just the two ends of the gradient, so I scale every alpha key and leave the colour keys and key times as authored.

Scaling has to start from the authored look each time, not from the last frame's result, or the factors would multiply up and the line would fade faster at higher frame rates. Begin_Fade therefore records widthMultiplier, the gradient and its alpha keys before the first change, and Set_LineStrength always computes from those. The colorGradient getter hands back a copy, so working on that Gradient does not alter anything shared. Attack_Ctrl calls Initialize on the component of an object it holds as temp, probably a fresh clone used once, so recording at that point should see the untouched values.

Elapsed time comes from Time.time minus a recorded start instead of a sum of deltaTime. If Update happens to run in the same frame as Initialize, the difference is zero and the line is still at full strength, while a sum would charge it for a frame it was not alive in. Both this clock and Invoke follow the time scale, so slow motion stretches the fade and the destruction alike. The m_bFading flag keeps Update away from the recorded values until Begin_Fade has set them.

With the defaults, a line 0.025 seconds old has full width and alpha under the present lines, and it does under the new ones too, since the hold lasts 0.05 seconds. At 0.075 seconds the present line is still at full strength. The new one has a strength of 0.025 / 0.05, that is 0.5, so a width multiplier of 0.2 is drawn as 0.1 and an alpha key of 0.8 becomes 0.4. If a late frame lands past 0.1 seconds before the destruction, InverseLerp clamps and the strength is zero.

The ends of the range need care. With m_fFadeStart at 1 the hold equals the whole life and InverseLerp sees two equal bounds, for which it returns 0. Used alone it would hide the line from the start, so the explicit check for the hold comes first and returns 1. With 0 the fade begins immediately. The collider is written from the line's positions, and I touch neither those positions nor its points, so the hit area keeps its full length until the object is destroyed.

A test should pin down the strength at the start, at the end of the hold, halfway through the fade and beyond the life time, plus the case where the hold covers everything. It should also check that collider points are identical before and after a fade step, and that two steps at the same age give the same width. The class comment mentions the fixed 0.1 seconds, so it has to describe the adjustable life time and the fade instead.

@@ -2,7 +2,8 @@
  * Draws a short-lived straight attack line from a start point toward an end point, with a matching
  * trigger edge collider. Initialize shows the object and hands off to Attack_Auto. Attack_Auto
  * sets the line length to the attack range, aims it by angle, copies its two points into the
- * collider, plays the attack sound and schedules self-destruction 0.1 seconds later.
+ * collider, plays the attack sound and schedules self-destruction after m_fLifeTime seconds.
+ * Until then Update fades the line out by alpha and width, while the collider keeps its full length.
  */
 using UnityEngine;
 
@@ -10,6 +11,17 @@
 	[Header("Objects")]
 	public	LineRenderer   m_LineAttackSkill;
 	public 	EdgeCollider2D m_LineColliderSkill;
+
+	[Header("Fade")]
+	public	float	m_fLifeTime = 0.1f;			// Seconds until the object destroys itself.
+	[Range(0.0f, 1.0f)]
+	public	float	m_fFadeStart = 0.5f;		// Share of the life time spent at full strength.
+
+	private	bool				m_bFading = false;
+	private	float				m_fStartTime;
+	private	float				m_fBaseWidth;
+	private	Gradient			m_cFadeGradient;
+	private	GradientAlphaKey[]	m_arrBaseAlpha;
 
 	public void Initialize(Vector3 StartPos, Vector3 EndPos){
 		gameObject.SetActive(true);
@@ -40,7 +52,8 @@
 		// the line renderer.
 		Set_EdgeCollider_Auto();
 		Sound_Manager.instance.Req_Play_Sound(Enum.SOUND.ATTACK);
-		Invoke("Invoke_AttackEnd_Auto", 0.1f);
+		Begin_Fade();
+		Invoke("Invoke_AttackEnd_Auto", m_fLifeTime);
 	}
 
 	public void Attack_End(){
@@ -61,6 +74,41 @@
 		m_LineColliderSkill.points = vecLinePos;
 	}
 	
+	// Remembers the authored look, so that every fade step scales from it and not from the last step.
+	private void Begin_Fade(){
+		m_fStartTime = Time.time;
+		m_fBaseWidth = m_LineAttackSkill.widthMultiplier;
+		m_cFadeGradient = m_LineAttackSkill.colorGradient;
+		m_arrBaseAlpha = m_cFadeGradient.alphaKeys;
+		m_bFading = true;
+	}
+
+	// 1 during the hold, then falling evenly to 0 at the end of the life time.
+	private float Get_FadeStrength(float fElapsed){
+		float	fHold = m_fLifeTime * m_fFadeStart;
+
+		// InverseLerp returns 0 for equal bounds, so a hold over the whole life needs this check.
+		if(fElapsed <= fHold)
+			return 1.0f;
+
+		return Mathf.InverseLerp(m_fLifeTime, fHold, fElapsed);
+	}
+
+	private void Set_LineStrength(float fStrength){
+		GradientAlphaKey[]	arrAlpha = new GradientAlphaKey[m_arrBaseAlpha.Length];
+		int					nIndex;
+
+		for(nIndex = 0; nIndex < arrAlpha.Length; ++nIndex){
+			arrAlpha[nIndex].alpha = m_arrBaseAlpha[nIndex].alpha * fStrength;
+			arrAlpha[nIndex].time = m_arrBaseAlpha[nIndex].time;
+		}
+
+		// The width shrinks as well, because alpha has no effect on an opaque material.
+		m_cFadeGradient.SetKeys(m_cFadeGradient.colorKeys, arrAlpha);
+		m_LineAttackSkill.colorGradient = m_cFadeGradient;
+		m_LineAttackSkill.widthMultiplier = m_fBaseWidth * fStrength;
+	}
+
 	public Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, Vector3 angles){
 		Vector3 dir = point - pivot;
 		dir = Quaternion.Euler(angles) * dir;
@@ -81,6 +129,12 @@
 	// Event
 	//------------------------------------------------------------------------------------
 		
+	// Only the look is handled here, the destruction stays with Invoke_AttackEnd_Auto.
+	private void Update(){
+		if(m_bFading)
+			Set_LineStrength(Get_FadeStrength(Time.time - m_fStartTime));
+	}
+
 	private void Invoke_AttackEnd_Auto(){
 		Attack_End();
 	}
